When the panel sends a retry request, the link starts resending the current lamp frame every 32 ms. It only stops when a 02 00 6F frame arrives, the wake data is cleared or the port closes. A panel that stops answering therefore gets the frame pushed at it forever, and the operator is never told.

I want an optional cap on how many times the lamp frame is resent per retry request. When the cap is reached, the resending should stop and the status line should say the panel is not responding. Without a cap set, behaviour stays exactly as it is today.

Today a frame that passes IsRetryRequest, while wake is on and no retry is active, sets retryActive, records the current epoch and queues PostReceiveWork. That work calls StartRetry, which sends one lamp frame straight away and creates a Timer with a 32 ms due time and period. Each tick goes through RetryTickState.OnTick. OnTick compares its stored epoch with the owner's and calls SendLampFrame while they still match. Nothing in that tick path ever stops the timer. The only things that end a retry are:
- a 02 00 6F frame in OnDataReceived, which bumps epoch and takes retryTimer for disposal;
- SetWake turning wake off;
- Close.

If the panel goes quiet after asking for a retry, the lamp frame keeps going out roughly thirty times a second for as long as the port stays open.

The missing piece is a bound on that loop, chosen by the caller. I add a public int property, RetryLimit, backed by a private retryLimit field that is read and written under sync, like the other shared state. Zero is the default and keeps today's unlimited resending, so MainWindow, which never sets it, sees no difference. Negative values are clamped to zero in the setter so there is only one meaning for "no limit". I count only timer resends, not the immediate send in StartRetry. The number the caller sets is then the number of extra attempts after the first answer to the request.

StartRetry reads the limit under the lock before it builds the RetryTickState, so the tick knows its limit from its first callback. Assigning the limit later, inside the existing lock block, would be unsafe. The timer is already running by then, and a tick could in principle see a stale value. Reading it once per retry also means a change to RetryLimit takes effect at the next retry request rather than halfway through one. That matches how epoch is captured per retry.

The tick keeps its own counter and raises it with Interlocked.Increment. Timer callbacks on the thread pool can overlap when a write blocks for up to the 200 ms write timeout, so a plain increment could lose counts. When the incremented value exceeds the limit, the tick does not send. It calls a new private method, EndRetry, passing its epoch.

EndRetry mirrors the cancel branch of the 02 00 6F handling. Under the lock it checks that the epoch still matches and retryActive is still set, and returns if not. That way a retry already cancelled by a panel answer, SetWake or Close is left alone. Otherwise it clears retryActive, bumps epoch, takes retryTimer and notes whether the port is open. Outside the lock it disposes the timer and raises Status with a bilingual "panel does not respond" text through UiText.T, as every other Status message does. Like SetWake, it reports only while the port is open.

Disposing a Timer from inside its own callback is fine. Bumping epoch also makes any tick still in flight return at its first check.

I considered putting the count in the owner instead of the tick, for example a field reset in StartRetry. The tick already carries per-retry state, its epoch, and a per-tick counter ties the count to exactly one retry without more shared fields under the lock. I also considered stopping the retry by time rather than by count. A count maps directly onto what goes over the wire and does not depend on how late the thread pool runs the callbacks.

One race needs checking. A later tick might pass the limit before StartRetry's lock block has installed the new timer in retryTimer. Only a tiny limit and a badly delayed StartRetry could cause that. In that case EndRetry finds the epoch matching and retryActive set, clears it, bumps epoch and disposes whatever retryTimer held, probably null. StartRetry's lock then sees tick.epoch != epoch and disposes the new timer itself. So no timer survives and no "lost" status is raised for a retry that already ended. After EndRetry, retryActive is false, so the next retry request from the panel starts a fresh retry with a fresh count. That is the behaviour I want for a panel that comes back.

Comments need mending. The header says the retry timer "keeps resending the lamp frame", which becomes incomplete, so I note the optional cap there. RetryTickState's summary says disposing the timer happens elsewhere, which is no longer entirely true once the tick can end the retry through EndRetry. I reword it. StartRetry's own summary is still accurate, since the discard-or-install logic is untouched.

Here are two examples, both with wake on and a retry request 03 00 6E 01 arriving. With RetryLimit left at 0, StartRetry sends one lamp frame, then the timer sends at 32, 64, 96 ms and on until a 02 00 6F frame arrives, exactly as now. With RetryLimit set to 5, the immediate send is followed by timer sends at 32, 64, 96, 128 and 160 ms. At 192 ms the counter reaches 6, which is more than 5, so the tick calls EndRetry. The timer is disposed and the status line shows that the panel does not respond. If a 02 00 6F frame arrives at, say, 100 ms, the existing branch bumps epoch first. Later ticks return at the epoch check, and EndRetry is never reached.

Nothing about the wire protocol changes. Frames, the 32 ms period, the 18 ms gap and the prefix reply are untouched, and SetWake and its licence source are left exactly as they are.

A test should pin down four things:
- With the default limit, the timer keeps sending past any count.
- With a limit of N, exactly one immediate send plus N timer sends go out, then Status is raised once and retryActive clears.
- A 02 00 6F frame before the limit suppresses both the remaining sends and the status.
- A second retry request after the limit starts a new cycle with a fresh count.

It should also check that negative values read back as zero.

@@ -3,7 +3,8 @@
  * a 4-byte wake prefix and a 10-byte lamp template, and SetLamps patches lamp bits into a working
  * copy. Incoming bytes are buffered, cut into length-prefixed frames and sorted: a 02 00 6F frame
  * is answered with the prefix, a retry request starts a 32 ms timer that keeps resending the lamp
- * frame, and other frames reach Frame subscribers while wake is on. All shared fields sit under
+ * frame (until answered, or until RetryLimit resends have gone out when a limit is set), and other
+ * frames reach Frame subscribers while wake is on. All shared fields sit under
  * one lock. An epoch counter lets queued work and timer ticks notice they are stale.
  */
 using System;
@@ -43,6 +44,11 @@
         SerialPort? serialPort;
         Timer? retryTimer;
         bool retryActive;
+        /// <summary>
+        /// Maximum number of timer resends per retry; 0 keeps resending until a 02 00 6F frame
+        /// arrives. StartRetry reads it once, so a change applies from the next retry request.
+        /// </summary>
+        int retryLimit;
         /// <summary>
         /// Bumped whenever retry state is reset or the port changes. Queued work and timer ticks
         /// keep the value they started with and do nothing once it differs.
@@ -156,6 +162,24 @@
             {
                 lock (sync)
                     return serialPort?.IsOpen == true;
+            }
+        }
+
+        /// <summary>
+        /// Caps how many times the lamp frame is resent by the timer after a retry request. Zero,
+        /// the default, resends until the panel answers; negative values are treated as zero.
+        /// </summary>
+        public int RetryLimit
+        {
+            get
+            {
+                lock (sync)
+                    return retryLimit;
+            }
+            set
+            {
+                lock (sync)
+                    retryLimit = Math.Max(0, value);
             }
         }
 
@@ -387,7 +411,10 @@
         /// </summary>
         void StartRetry(int generation)
         {
-            var tick = new RetryTickState { epoch = generation, owner = this };
+            int limit;
+            lock (sync)
+                limit = retryLimit;
+            var tick = new RetryTickState { epoch = generation, owner = this, limit = limit };
             SendLampFrame();
             var timer = new Timer(tick.OnTick, null, 32, 32);
             Timer? old;
@@ -408,6 +435,30 @@
             old?.Dispose();
             if (kick)
                 Status?.Invoke(UiText.T("Pripojenie RMC sa stratilo", "RMC connection was lost"));
+        }
+
+        /// <summary>
+        /// Stops a retry that used up its resends. Does nothing if the epoch moved or the retry was
+        /// cancelled meanwhile, so only the retry that reached the limit is ended. Status fires
+        /// only while the port is open.
+        /// </summary>
+        void EndRetry(int generation)
+        {
+            Timer? stop;
+            bool open;
+            lock (sync)
+            {
+                if (generation != epoch || !retryActive)
+                    return;
+                retryActive = false;
+                epoch++;
+                stop = retryTimer;
+                retryTimer = null;
+                open = serialPort?.IsOpen == true;
+            }
+            stop?.Dispose();
+            if (open)
+                Status?.Invoke(UiText.T("Panel RMC neodpovedá", "RMC panel does not respond"));
         }
 
         /// <summary>
@@ -511,18 +562,26 @@
         }
 
         /// <summary>
-        /// Each tick compares its epoch with the owner's and stops sending once they differ;
-        /// disposing the timer happens elsewhere.
+        /// Each tick compares its epoch with the owner's and stops sending once they differ. With a
+        /// limit above zero, the tick after the last allowed resend ends the retry through
+        /// EndRetry; otherwise disposing the timer happens elsewhere.
         /// </summary>
         sealed class RetryTickState
         {
             public int epoch;
             public PanelLink owner = null!;
+            public int limit;
+            int sent;
 
             internal void OnTick(object? state)
             {
                 if (epoch != Volatile.Read(in owner.epoch))
                     return;
+                if (limit > 0 && Interlocked.Increment(ref sent) > limit)
+                {
+                    owner.EndRetry(epoch);
+                    return;
+                }
                 owner.SendLampFrame();
             }
         }
